The test helper can only reach screen elements by their object name, while a player finds buttons by what they say. Tests that need to press "Buy" or "Collect" rebuild the search themselves. When a click or a wait fails, the failure says only that nothing was found, with no clue about what was on screen. The helper should let a test click an element by the text it shows. It should offer a wait that fails with a message. Click failures and failed waits should print the visible screen, each element by name and shown text.

GameRun mirrors the player: it loads a scene, runs frames and clicks elements. Finding and clicking both go by object name. Find<T> takes the active objects with that name, collects their components of type T and keeps the first one that Visible accepts, meaning every container up the chain is enabled. Click uses Find<iGUIElement>. If the element reads the mouse itself (no clickCallback, but isClickable), it presses it through Mouse. Otherwise it asserts that element.click() returned true, with the message "nothing to click named " plus the name. Label reads the text of a label, button or panel, and gives null for any other element and for none.

This leaves two gaps. The first is that a player reads the screen, not object names. Tests already work around this: one test looks for a button by its text and asserts with "no " + text + " for " + fish, and another walks a container's buttons for the first visible, clickable one. Each test writes its own version of the same search. The second gap is in failures. When Click finds nothing, the message names the missing element and nothing more. When RunUntil times out it just returns false, so a test like the reel-in check fails with its own sentence and no view of the scene. The person reading the failure cannot tell whether a popup was in the way, the scene never loaded, or the button had another name.

I want three things. A find and a click by shown text. A text dump of the visible screen. A wait that fails with that dump. The text of an element already has one definition in this file, inside Label's chain of type checks. I pull that chain out into a private TextOf(iGUIElement), and Label becomes TextOf(Find<iGUIElement>(name)). For a null element every `is` test is false, so Label still returns null for a missing name. For a label, button or panel it returns the same label.text as before. No caller of Label can tell the difference.

FindText<T>(text) does the same walk as Find, but without the name filter: active objects, their T components, Visible ones only. It then takes the first element whose TextOf equals the text exactly. I use exact equality rather than Contains. "Buy" should not match "Buy all", and a test that wants a partial match can still use Label and Contains as some do today. When two visible elements show the same text, the first one in Engine.Objects order wins. That is the same rule Find already applies to two elements with one name, so the two lookups behave alike.

For clicking, the body of Click moves into a private Press(element, which). Click(name) calls it with "named " + name. The new ClickText(text) calls it with "showing" and the quoted text. Press keeps the original two branches in the same order: the Mouse.Press path for elements that read the mouse, then the click() path with an assertion. Only the message changes. It starts "nothing to click " + which, so a missing name still produces "nothing to click named returnButton". After that comes "; the screen shows:" and the dump. I keep that prefix on purpose, so anyone grepping failure output for the old sentence still finds it.

Assert.True builds its message before it knows whether it will fail. I don't want every successful click to scan all engine objects just to build text nobody reads. So Press first computes whether the click was taken and passes a null message when it was. Only a failed click pays for the dump. Assert.True with a null message is valid in xUnit and adds nothing on success.

The dump, Screen(), lists every visible iGUIElement one per line: its name, and when TextOf gives text, a colon and that text. It uses the same active-and-Visible filter as Find, so it shows exactly what Find and FindText could reach. It also matches the player's text view that the Find summary refers to. An element with several iGUIElement components shows once per component. I leave that as it is, because it is what Find can return too. Screen is public so a test can put it into its own assertion messages.

For waits, RunUntil keeps its bool result. Many tests wrap it in Assert.True or Assert.False with their own text, and some want false as a legitimate answer. Changing its return would break them. I add Expect(condition, what, seconds) beside it. It runs RunUntil with the same default of 20 seconds and, when that returns false, fails with the given description followed by "; the screen shows:" and the dump. I avoid Assert.Fail, because it only exists in newer xUnit versions. Assert.True(false, message) works everywhere this file already compiles.

Two examples. Today, Click("returnButton") when no visible returnButton exists fails with "nothing to click named returnButton". After the change it fails with that same sentence, then "; the screen shows:", then one line per visible element, for example a bare panel name and then a label name, a colon and its text. Today, a test that wants the button reading "Collect" has to search Engine.Objects itself. After the change, ClickText("Collect") presses it if it is visible and clickable. If nothing shows exactly "Collect", it fails with "nothing to click showing \"Collect\"; the screen shows:" and the dump.

Nothing else shifts. Find, Visible, RunUntil, Frames, CloseDialogsUntil and Start keep their signatures and results. The header comment mentions clicks and needs to say that clicks go by name or by shown text and that failures show the screen. No new imports are needed, because string.Join, the LINQ calls and Xunit are all covered by the existing imports.

A test should pin down a few things. ClickText on a known button, such as a popup's labelled button, does the same as Click on its name. FindText returns null for text that is only part of a label. Label on an unknown name still returns null. A failed Click message still starts with "nothing to click named", and a failed Expect message contains a line for an element known to be on screen.

@@ -1,4 +1,5 @@
-// Test helper: runs the program as player/ does (scene table, frames, clicks), against the game server
+// Test helper: runs the program as player/ does (scene table, frames, clicks by name or by shown text, the
+// visible screen printed into failures), against the game server
 // stand-in started in-process on a free loopback port, with preferences in a folder of the test's own.
 using System;
 using System.IO;
@@ -66,6 +67,13 @@
         return false;
     }
 
+    /// <summary>Runs frames until the condition holds, and fails showing what is on screen when it never did.</summary>
+    public static void Expect(Func<bool> condition, string what, int seconds = 20)
+    {
+        if (!RunUntil(condition, seconds))
+            Assert.True(false, what + "; the screen shows:\n" + Screen());
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) { Mouse.Drag(); Engine.Frame(); Thread.Sleep(2); }
@@ -78,6 +86,13 @@
             .SelectMany(o => o.GetComponents<T>()).FirstOrDefault(Visible);
     }
 
+    /// <summary>The visible element that shows exactly that text (its label), the first of several; null when none.</summary>
+    public static T FindText<T>(string text) where T : iGUIElement
+    {
+        return Engine.Objects.Where(o => o && o.activeInHierarchy)
+            .SelectMany(o => o.GetComponents<T>()).Where(Visible).FirstOrDefault(e => TextOf(e) == text);
+    }
+
     public static bool Visible(iGUIElement e)
     {
         for (var x = e; x != null; x = x.container) if (!x || !x.enabled) return false;
@@ -87,9 +102,20 @@
     /// <summary>A typed `click NAME`: the element must be there and take the click (one that reads the mouse is pressed or let go).</summary>
     public static void Click(string name)
     {
-        var element = Find<iGUIElement>(name);
-        if (element != null && element.clickCallback == null && element.isClickable) Mouse.Press(element);
-        else Assert.True(element != null && element.click(), "nothing to click named " + name);
+        Press(Find<iGUIElement>(name), "named " + name);
+    }
+
+    /// <summary>A `click` by what the element shows rather than its name, as a player reads the screen.</summary>
+    public static void ClickText(string text)
+    {
+        Press(FindText<iGUIElement>(text), "showing \"" + text + "\"");
+    }
+
+    static void Press(iGUIElement element, string which)
+    {
+        if (element != null && element.clickCallback == null && element.isClickable) { Mouse.Press(element); return; }
+        bool taken = element != null && element.click();
+        Assert.True(taken, taken ? null : "nothing to click " + which + "; the screen shows:\n" + Screen());
     }
 
     /// <summary>Runs frames, closing each popup that shows (its cross button), until the condition holds.</summary>
@@ -105,7 +131,21 @@
 
     public static string Label(string name)
     {
-        var e = Find<iGUIElement>(name);
+        return TextOf(Find<iGUIElement>(name));
+    }
+
+    /// <summary>What a label, button or panel shows; null for other elements and for none.</summary>
+    static string TextOf(iGUIElement e)
+    {
         return e is iGUILabel ? ((iGUILabel)e).label.text : e is iGUIButton ? ((iGUIButton)e).label.text : e is iGUIPanel ? ((iGUIPanel)e).label.text : null;
     }
+
+    /// <summary>Every visible element, one line each: its name, and after a colon the text it shows.</summary>
+    public static string Screen()
+    {
+        var lines = Engine.Objects.Where(o => o && o.activeInHierarchy)
+            .SelectMany(o => o.GetComponents<iGUIElement>()).Where(Visible)
+            .Select(e => TextOf(e) == null ? e.name : e.name + ": " + TextOf(e));
+        return string.Join("\n", lines);
+    }
 }
